The loader tests leave several behaviours unpinned. When both the platform-postfixed bundle and the plain one exist, nothing checks that the platform's file wins. Each existing case covers only one of the two files. Nothing checks that a failed load never hands a GameObject to the caller's callback. Nothing checks that loading a named asset leaves exactly one clone and reports full progress without a callback. The shader test covers one material on one direct child only. These cases should be covered so that a regression in file choice, failure handling or shader reapplication is caught.

The tests exercise the loader through a small helper, `Bundle`, which writes a manifest holding a hash under AssetFileHash and a bundle body that always lists Cube then Sphere. The first test proves that the Android postfix gets appended, because only the postfixed file exists. The second proves the fallback to the plain URL, because only the plain file exists. Neither test has both files present, so neither shows which file the loader prefers. A loader that tried the plain URL first and used the postfix only as a fallback would pass both tests while shipping the wrong bundle to Android devices whenever a plain bundle sat beside the platform one.

To test preference I need the two files to be told apart by what loads. The first-listed asset is what an empty asset name yields: "Cube(Clone)" in the first test. If the plain file lists Sphere first and the postfixed file lists Cube first, the clone's name tells which file was read. The helper hardcodes "Cube\nSphere\n", so I give it an optional third parameter for the asset list, defaulting to that same string. All current calls keep their exact contents, and the doc comment gets updated so it no longer claims every bundle names Cube and Sphere.

With that, a new Android test writes "bundles/both" with "Sphere\nCube\n" and "bundles/both" plus `Defines.androidPostfix` with the default list, then loads with an empty name. Under a loader that prefers the postfixed file, the child is "Cube(Clone)". Under one that reads the plain file first, it would be "Sphere(Clone)". I also assert that the host has exactly one child, so a loader that instantiates from both files cannot pass. I reuse hashes that the other tests already treat as valid, "5d1a…1b2c" and "…0abc". That keeps the manifest from becoming a second variable.

The fallback test currently builds the loader inline and checks only the clone's name. It says nothing about whether Sphere alone was instantiated, and it says nothing about `getDownloadProgress()` when no callback is passed. The first test reads progress inside the callback, where it is 1. Whether progress stays at 1 after the task finishes, on the plain-URL path, is untested. I keep the loader in a local, then assert a child count of 1 and a progress of 1f after the await. These are additional checks, and the existing name assertion stays as it is.

For the failure test, the existing assertions check the false results, the two error texts "Asset Bundle Request fail" and "Invalid hash", and an empty host. A loader could still call the caller's callback with null, or with a half-built object, before returning false, and the host child count would not catch that if the object were never parented. I pass `go => delivered = true` as the callback in both failing loads and assert `delivered` stays false. The other parameters of `LoadAsync` are evidently optional, since the tests call it with none, so passing only the callback compiles. I deliberately leave the completion callback out. The first test sets `called` on success, but nothing in these lines says whether it also fires on failure, and I do not want to pin a behaviour the code does not promise.

The shader test builds a root with one child carrying a single material named "Standard" and checks it ends up with `Shader.Find("Standard")`. The routine is meant to reach every renderer under the object it is given. A renderer on the root itself, one two levels down, and a renderer with more than one material slot are all unexercised. An implementation that walked only direct children, skipped the root, or replaced only the first slot would pass today.

The new shader test puts a renderer with one material on the root, and a grandchild renderer with two materials, "Standard" and "Unlit/Color". After `ReApplyShaders.Start(root)`, each material must hold the shader `Shader.Find` returns for its own name. The mixed names in one renderer also catch a routine that assigns a single shader to all slots instead of resolving per material. The existing test already relies on `Shader.Find` returning the same instance for repeated lookups, so `Assert.Same` is the right comparison here too.

Consider the preference case concretely. Today nothing covers it, and a plain-first loader yields "Sphere(Clone)" with no test failing. After the new test exists, that same loader fails on the `Assert.Equal("Cube(Clone)", …)` line. For the failure case, a loader that invokes the callback once with null on the missing URL sets `delivered` to true. The new assertion then fails, while all three old checks on that path still pass.

Edge cases I am watching are mostly about test isolation. The new bundle uses a fresh path, "bundles/both", so it cannot collide with "shapes", "tools", "broken" or "missing" if storage is shared between tests. Each loader test sets `Application.platform` itself, as the others do, so ordering does not matter. The default parameter value equals the old literal, so the three existing `Bundle` calls write byte-for-byte the same data.

No production code changes. No existing assertion is dropped or weakened. The additions only add cases and sharpen the two tests whose checks were thinner than the behaviour they describe.

@@ -10,13 +10,14 @@
         class Host : MonoBehaviour { }
 
         /// <summary>
-        /// Writes a manifest with the given value under AssetFileHash and a bundle naming Cube and
-        /// Sphere; the bundle's returned URL is what the loader is given.
+        /// Writes a manifest with the given value under AssetFileHash and a bundle naming the given
+        /// assets, one per line, Cube and Sphere unless told otherwise; the bundle's returned URL is
+        /// what the loader is given.
         /// </summary>
-        static string Bundle(string path, string hash)
+        static string Bundle(string path, string hash, string assets = "Cube\nSphere\n")
         {
             Storage.Put(path + ".manifest", "ManifestFileVersion: 0\nHashes:\n  AssetFileHash:\n    Hash: " + hash + "\n");
-            return Storage.Put(path, "Cube\nSphere\n");
+            return Storage.Put(path, assets);
         }
 
         [Fact]
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public async Task PrefersThePlatformsBundleWhenThePlainOneAlsoExists()
+        {
+            Application.platform = RuntimePlatform.Android;
+            // Both files exist and list their assets in opposite orders, so the first asset tells
+            // which file was loaded.
+            string url = Bundle("bundles/both", "5d1a6e0c1f2b3a4958677685940a1b2c", "Sphere\nCube\n");
+            Bundle("bundles/both" + Defines.androidPostfix, "00000000000000000000000000000abc");
+            Host host = new GameObject("Host").AddComponent<Host>();
+
+            Assert.True(await new AssetBundleLoader(host, url, "").LoadAsync());
+
+            Assert.Equal("Cube(Clone)", host.transform.GetChild(0).gameObject.name);
+            Assert.Equal(1, host.transform.childCount);
+        }
+
+        [Fact]
         public async Task FallsBackToThePlainUrlAndLoadsTheNamedAsset()
         {
             Application.platform = RuntimePlatform.Android;
@@ -51,9 +68,13 @@
             string url = Bundle("bundles/tools", "00000000000000000000000000000abc");
             Host host = new GameObject("Host").AddComponent<Host>();
 
-            Assert.True(await new AssetBundleLoader(host, url, "Sphere").LoadAsync());
+            AssetBundleLoader loader = new AssetBundleLoader(host, url, "Sphere");
+
+            Assert.True(await loader.LoadAsync());
 
             Assert.Equal("Sphere(Clone)", host.transform.GetChild(0).gameObject.name);
+            Assert.Equal(1, host.transform.childCount);
+            Assert.Equal(1f, loader.getDownloadProgress());
         }
 
         [Fact]
@@ -65,15 +86,18 @@
             // hash.
             string broken = Bundle("bundles/broken", "not-a-hash");
 
+            bool delivered = false;
+
             string errors = await Storage.Errors(async () =>
             {
-                Assert.False(await new AssetBundleLoader(host, Storage.Url + "bundles/missing", "").LoadAsync());
-                Assert.False(await new AssetBundleLoader(host, broken, "").LoadAsync());
+                Assert.False(await new AssetBundleLoader(host, Storage.Url + "bundles/missing", "").LoadAsync(go => delivered = true));
+                Assert.False(await new AssetBundleLoader(host, broken, "").LoadAsync(go => delivered = true));
             });
 
             Assert.Contains("Asset Bundle Request fail", errors);
             Assert.Contains("Invalid hash", errors);
             Assert.Equal(0, host.transform.childCount);
+            Assert.False(delivered);
         }
 
         [Fact]
@@ -89,5 +113,26 @@
 
             Assert.Same(Shader.Find("Standard"), material.shader);
         }
+
+        [Fact]
+        public void ReApplyShadersReachesTheRootDeeperChildrenAndEveryMaterialSlot()
+        {
+            GameObject root = new GameObject("Root");
+            GameObject child = new GameObject("Child");
+            GameObject grandchild = new GameObject("Grandchild");
+            child.transform.parent = root.transform;
+            grandchild.transform.parent = child.transform;
+            Material onRoot = new Material { shader = new Shader { name = "Standard" } };
+            Material first = new Material { shader = new Shader { name = "Standard" } };
+            Material second = new Material { shader = new Shader { name = "Unlit/Color" } };
+            root.AddComponent<Renderer>().sharedMaterials = new[] { onRoot };
+            grandchild.AddComponent<Renderer>().sharedMaterials = new[] { first, second };
+
+            ReApplyShaders.Start(root);
+
+            Assert.Same(Shader.Find("Standard"), onRoot.shader);
+            Assert.Same(Shader.Find("Standard"), first.shader);
+            Assert.Same(Shader.Find("Unlit/Color"), second.shader);
+        }
     }
 }
